The mailbox can say that unread mail exists, but not which mail has just come in. The one unread flag is reset as soon as a full mail list is read, so by the time the inbox can show anything, the new arrivals look like everything else.

Let the game ask whether a given mail is new, ask how many new mails are held, and dismiss them all at once. The first list of a session is not new, and opening a mail ends its newness. The sample data should include one new mail. The existing unread flag must behave as before.

The mailbox has one signal for fresh mail, the boolean `m_unreadMail`. Reading a full list ends by setting it to false, at the very moment when the arrivals are finally in `m_playerMail`. While the flag is up, the mail behind it may not be held yet; once a full list has brought the mail in, the flag is down. Nothing records which entries were absent a moment ago.

That matters to the pages that use this class. The HUD switch reads `GetUnreadMail`, which suits a single icon, while the inbox works from the list returned by `GetPlayerMail` and has nothing per mail to tell it what came in. A badge with a number, or a marker on a row, needs an answer by mail ID.

The information is lost because the full list is a replacement: `m_playerMail.Clear()` runs before the new entries are read. A comparison has to rest on something that survives the clear. Mail IDs are the natural key, since the merge of a single mail already treats the ID as identity.

The smallest idea is to copy the IDs out of `m_playerMail` just before it is cleared. I decide against it, because `GetPlayerMail` hands out the list object itself. If a page empties that list and then asks for a refresh, every mail in the reply would look new. So I keep a separate list, `m_knownMailIDs`, which only the mailbox touches, and a second one, `m_newMailIDs`, for the marks.

Another option is to derive newness from each mail's own read state. That answers a different question: a mail can stay unread for a week without being a new arrival. I also don't want to change when `m_unreadMail` is cleared, because the HUD relies on it and its meaning should stay put. The marks live beside the flag, and neither writes to the other.

The first list needs its own rule. On entering the game the client knows no IDs, so a plain comparison would call the whole mailbox new. I let `m_knownMailIDs` start as null, and `TrackListedMail` compares only when it is not null. The first list therefore sets a baseline. The cost is that mail which arrived while the player was away is not marked, and I accept that because the client has nothing to compare it with.

Here is a concrete case. The first list carries IDs 1, 2 and 3, and a later one carries 1, 2, 3 and 4. Under the present code the result is four entries and `m_unreadMail` false, with nothing singling out 4. Under the new code the first list leaves the known IDs at 1, 2, 3 and no marks; the second marks 4, so `IsNewMail(4)` is true, `IsNewMail(2)` is false and `GetNewMailCount` gives 1. The flag is still false and the list still has four entries.

Marks also have to go away. The clear moment is when the player opens the mail, and `SetOpenMailID` is where the mailbox learns of that, so it drops the mark for the ID it receives. The inbox passes -1 there to say that nothing is open; no mark should carry that value, so that call changes nothing else. Continuing the example, `SetOpenMailID(4)` brings the count to 0, and a third list with the same four IDs leaves it at 0 because 4 is already known.

A mail can vanish between two lists, for instance because it was deleted. If 4 is marked and the next list carries only 1, 2 and 3, the mark must not linger, so `TrackListedMail` walks the marks backwards and drops those that are not listed. It also replaces the known IDs with the listed ones, so the set stays as small as the latest list plus any mails appended since.

The single-mail path matters too. When no held ID matches, the merge appends the mail, which is an arrival just as much as a new list entry. I put the rule in `NoteMailArrival` so both paths share it. It ignores anything before the first list, ignores known IDs, and records but does not mark the mail whose ID equals `m_openMailID`. Without that last condition, a body fetched for a mail the player is already reading could come back flagged as new.

`GetNewMailCount` counts held mails that carry a mark instead of returning the size of the mark list. The reason is again the shared list: if a page removes a marked mail from it, the badge should fall at once and not wait for the next reload. It skips null entries because callers can write to that list. `ClearNewMail` covers the inbox that wants to treat everything as seen without opening each mail.

Plain `List<int>` lookups are linear, so the comparison grows with the square of the mailbox size. Mailboxes are probably short, and the work happens once per list message, so I don't see a need for another collection type. One thing still has to be checked: whether a `CMailbox` can outlive a change of character. The game constructs it with the controller, but if one instance were kept across characters, the second character's first list would be compared with the first one's IDs.

The inbox also builds a mailbox with a null controller and fills it through `LoadUpTestData`. Those mails never pass through the network path, so none would be new and a marker could not be tried there. I set the baseline from the samples and mark ID 1, which gives a fresh sample mailbox a new count of 1. The sample mails themselves and their order stay as they are, and nothing in the tracking touches the controller.

A test should pin down the first list giving no marks, a second list marking only the added ID, a mark surviving a reload until its mail is opened, and a mark disappearing with its mail. It should also cover an appended mail before and after the first list, an appended mail that is already open, and a marked mail taken out of the shared list lowering the count. Finally it should check that reading a list still clears `m_unreadMail`, since that is the behaviour the HUD depends on. No message format changes, because everything here is worked out from IDs the client already reads.

@@ -5,6 +5,8 @@
  * single mail by ID, a send-check reply or an unread flag, then notifies the game when it is
  * ready. A send-check reply is applied to the draft only when its echoed recipient, message
  * length, gold and item count match the draft, and a valid match opens the confirm page.
+ * Mails that arrive after the first full list are marked as new by ID until they are opened,
+ * dismissed or gone from a later list. The marks are separate from the unread flag.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,18 @@
 
 	List<CPlayerMail> m_playerMail = new List<CPlayerMail>();
 
+	/// <summary>
+	/// The IDs in the last full list plus those of mails appended since. Stays null until the first
+	/// full list, which has nothing to be compared with. Kept apart from m_playerMail because
+	/// callers can change that list through GetPlayerMail.
+	/// </summary>
+	List<int> m_knownMailIDs = null;
+	/// <summary>
+	/// The known IDs of mails that arrived after the first full list and have not been opened or
+	/// dismissed.
+	/// </summary>
+	List<int> m_newMailIDs = new List<int>();
+
 	CPlayerMail m_draftMail;
 	int m_draftPostage;
 	CSocialPlayerCharacter m_draftRecipient;
@@ -91,6 +105,58 @@
 		if ( matchingMail == false)
 		{
 			m_playerMail.Add(newMail);
+			NoteMailArrival(newMail.GetMailID());
+		}
+	}
+
+	/// <summary>
+	/// Records a mail ID and marks it as new if it was not known before. Does nothing until the
+	/// first full list has set the known IDs. The mail that is open is recorded but not marked,
+	/// because the player is already looking at it.
+	/// </summary>
+	void NoteMailArrival(int mailID)
+	{
+		if ( m_knownMailIDs == null || m_knownMailIDs.Contains(mailID) )
+		{
+			return;
+		}
+
+		m_knownMailIDs.Add(mailID);
+		if ( mailID != m_openMailID )
+		{
+			m_newMailIDs.Add(mailID);
+		}
+	}
+
+	/// <summary>
+	/// Compares the held list with the known IDs after a full load. For example, with known IDs 1,
+	/// 2 and 3, a list of 2, 3 and 4 marks 4 as new and forgets 1.
+	/// </summary>
+	void TrackListedMail()
+	{
+		List<int> listedMailIDs = new List<int>();
+		for ( int mailNo = 0; mailNo < m_playerMail.Count; mailNo++)
+		{
+			listedMailIDs.Add(m_playerMail[mailNo].GetMailID());
+		}
+
+		// The first list only sets the known IDs, otherwise the whole mailbox would be new.
+		if ( m_knownMailIDs != null )
+		{
+			for ( int idNo = 0; idNo < listedMailIDs.Count; idNo++)
+			{
+				NoteMailArrival(listedMailIDs[idNo]);
+			}
+		}
+		m_knownMailIDs = listedMailIDs;
+
+		// A mail that is no longer listed cannot stay new.
+		for ( int newNo = m_newMailIDs.Count - 1; newNo >= 0; newNo--)
+		{
+			if ( !listedMailIDs.Contains(m_newMailIDs[newNo]) )
+			{
+				m_newMailIDs.RemoveAt(newNo);
+			}
 		}
 	}
 
@@ -108,7 +174,8 @@
 		m_maxItemsToAttach = buffer.ReadVariableInt32();
 		m_minCharacterLevel = buffer.ReadVariableInt32();
 
-		// A full list replaces all the mail held, and receiving it clears the unread flag.
+		// A full list replaces all the mail held, and receiving it clears the unread flag. The IDs
+		// in m_knownMailIDs outlive the clear, so the arrivals can still be told apart afterwards.
 		m_playerMail.Clear();
 
 		int mailCount = buffer.ReadVariableInt32();
@@ -118,6 +185,7 @@
 			CPlayerMail newMail = new CPlayerMail(buffer);
 			m_playerMail.Add(newMail);
 		}
+		TrackListedMail();
 		m_unreadMail = false;
 	}
 
@@ -264,6 +332,11 @@
 		newMail = new CPlayerMail();
 		newMail.SetUpWithDetails(5,158,senderName,subject,message,true,items,100,0,true);
 		m_playerMail.Add(newMail);
+
+		// The first sample also counts as new, so a page that runs on sample data can show both
+		// marked and unmarked mails.
+		TrackListedMail();
+		m_newMailIDs.Add(1);
 
 	}
 
@@ -420,9 +493,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True for a mail that arrived after the first full list and has not been opened or dismissed.
+	/// </summary>
+	internal bool IsNewMail(int mailID)
+	{
+		return m_newMailIDs.Contains(mailID);
+	}
+
+	/// <summary>
+	/// Counts the held mails that are new. The held list is walked instead of the marks, so a mail
+	/// that a caller takes out of the list stops counting at once.
+	/// </summary>
+	internal int GetNewMailCount()
+	{
+		int newMailCount = 0;
+		for ( int mailNo = 0; mailNo < m_playerMail.Count; mailNo++)
+		{
+			CPlayerMail pMail = m_playerMail[mailNo];
+			if ( pMail != null && IsNewMail(pMail.GetMailID()) )
+			{
+				newMailCount++;
+			}
+		}
+		return newMailCount;
+	}
+
+	/// <summary>
+	/// Dismisses every new mail without opening it. The mails stay known, so a later list does not
+	/// mark them again.
+	/// </summary>
+	internal void ClearNewMail()
+	{
+		m_newMailIDs.Clear();
+	}
+
+	/// <summary>
+	/// Opening a mail also ends its time as a new mail. Passing -1 means that no mail is open.
+	/// </summary>
 	internal void SetOpenMailID(int newVal)
 	{
 		m_openMailID = newVal;
+		m_newMailIDs.Remove(newVal);
 	}
 
 	internal int GetOpenMailID()
